Thickness-aware node layouts always reserve room for the outer half of the first and last edge. The first slot is pushed in by half the first edge's thickness, and the padded extent counts both outer halves in full. On nodes whose padding could already absorb those halves, a thick outer edge makes the node larger than it needs to be. The only way out today is to disable thickness altogether, which also loses the gaps between edges. Callers should be able to let the outer halves overhang, with slots and extents agreeing. By default nothing may change.

The layout accounts for thickness in three places that have to agree. Recalculate puts the first slot half the first edge's thickness past OriginY + ItemHeight. ExtentY adds every edge thickness except the far half of the last edge. PaddedExtentY adds every thickness in full. Between slots, the gap includes half the thickness of each neighbour. Taken together, that is a strict model in which no part of any edge may reach past the area reserved for it.

That strictness suits the gaps, because two thick neighbours would otherwise run into each other. At the two ends it is a matter of taste. The near half of the first edge and the far half of the last have no neighbouring edge of this node beside them, only whatever padding the node has. If that padding is generous, the reservation is paid twice, and the node grows for no visible gain. The one existing control is the thickness flag, which makes every thickness count as zero and so gives up the useful gaps together with the unwanted ends.

Take OriginY + ItemHeight as 10 and two edges of thickness 2 and 4. Today the first slot lands at 10 + 1 = 11. ExtentY adds 2 + 4 - 2 = 4 to the base value, and PaddedExtentY adds 6. With overhang allowed, the first slot lands at 10, ExtentY adds 6 - 2 - 1 = 3, and PaddedExtentY adds 6 - 1 - 2 = 3. The remaining 3 is exactly the 1 + 2 that belongs in the gap between the two edges, so what is left of the thickness is the part that keeps them apart.

A single thick edge shows the effect best. With thickness 12 and the same start of 10, the first slot is at 16 today, ExtentY adds 6 and PaddedExtentY adds 12. With overhang allowed, the slot sits at 10 and both extents add 0, since the edge has no neighbour to be kept away from. The first and last edge are the same one here, and subtracting one half for each end removes its thickness exactly once, so this case needs no special branch.

I considered shrinking the outer edges' thickness at its source, so that every calculation would pick it up without further work. That is wrong, because the same thickness also feeds the gap next to the outer edge: the first edge's inner half would vanish along with its outer half, and the second edge would move too close. The deduction belongs only where the ends are counted, which means the start position and the two extents. Two small private helpers, FirstOverhang and LastOverhang, give the half that each end may drop, and zero when overhang is off.

ExtentY and PaddedExtentY need different treatment. ExtentY already leaves out the far half of the last edge, so only the first edge's near half can come off; taking the last half off again would make the extent too short. PaddedExtentY counts everything, so both halves come off there. The comments in both methods state which halves are counted, and they have to say what happens with overhang as well, as does the summary at the top of the class. The comment in Recalculate also changes, because the first slot no longer always lies half a thickness in.

A node side without edges needs care. Recalculate already starts right at OriginY + ItemHeight when there is no current cell, and that holds in either mode. The helpers check FirstCell before they look at an edge, so an empty list deducts zero and PaddedExtentY does not ask for the thickness of a last edge that does not exist. ExtentY already looks up the last edge's thickness unconditionally, and I leave that as it is, since it is separate from this option.

The option is off by default and set through a pair of accessors in the same shape as the thickness pair. The program builds twelve of these layouts through the four-argument constructor, so I keep that signature and add no parameter. With the option off, each helper returns 0.0 before it touches the edge list, and subtracting that leaves the extents at the values they have now. Where the port allocator turns thickness off, every half is zero, so the new option makes no difference there.

Timing deserves a line of documentation. The extents are computed on each call, so they follow the setting at once, whereas the start position is stored by Recalculate. A caller that switches the option after Recalculate has run would combine old slots with new extents until it recalculates, so the accessor's comment says so. I prefer that to recalculating from the setter, which would restart a sequence of slots that somebody may be halfway through.

Tests should pin the two-edge example in both modes: first slot 11 and additions of 4 and 6 by default, then 10, 3 and 3 with overhang. They should also cover the single edge of thickness 12, an empty edge list for PaddedExtentY and Recalculate with overhang on, and the combination with thickness disabled, where both modes must give the same numbers. Whether a given node's padding really is wide enough for its outer edges stays the caller's decision, which is the main reason for not making this the default.

@@ -2,7 +2,9 @@
  * Places edge slots along a node so that the gap between neighbouring slots includes half the
  * thickness of each edge, and enlarges the node's extents by the edge thicknesses. Recalculate
  * sets the start position and first edge, and each NextSlotY call then returns one slot and moves
- * on. When thickness is disabled, every thickness counts as zero.
+ * on. When thickness is disabled, every thickness counts as zero. When overhang is allowed, the
+ * outer halves of the first and last edge count neither in the start position nor in the extents,
+ * while the gaps between slots stay as they are.
  */
 using zaldaNia.Layout;
 using zaldaNia.Layout.Hierarchic;
@@ -13,6 +15,7 @@
 	private double currentPosition;
 	private ListCell currentCell;
 	private bool thicknessEnabled = true;
+	private bool overhangAllowed = false;
 	private readonly ILayoutDataProvider layoutDataProvider;
 
 	public ThicknessAwareNodeLayout(INodeLayout nodeLayout, int slot, bool flag, ILayoutDataProvider layoutDataProvider) : base(nodeLayout, slot, flag)
@@ -37,15 +40,35 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override double ExtentY()
 		{
-		// Adds every edge thickness except the far half of the last edge.
-		return base.ExtentY() + this.SumThickness(this.Edges(), this.layoutDataProvider) - this.GetThickness(this.Edges().LastEdge(), this.layoutDataProvider) * 0.5;
+		// Adds every edge thickness except the far half of the last edge and, with overhang
+		// allowed, the near half of the first edge.
+		return base.ExtentY() + this.SumThickness(this.Edges(), this.layoutDataProvider) - this.GetThickness(this.Edges().LastEdge(), this.layoutDataProvider) * 0.5 - this.FirstOverhang();
 		}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override double PaddedExtentY()
 		{
-		// The padded extent counts every edge's full thickness.
-		return base.PaddedExtentY() + this.SumThickness(this.Edges(), this.layoutDataProvider);
+		// The padded extent counts every edge's full thickness, less the outer halves of the first
+		// and last edge when overhang is allowed.
+		return base.PaddedExtentY() + this.SumThickness(this.Edges(), this.layoutDataProvider) - this.FirstOverhang() - this.LastOverhang();
+		}
+
+	/// <summary>
+	/// Half the first edge's thickness if it may overhang; zero otherwise or with no edges.
+	/// </summary>
+	private double FirstOverhang()
+		{
+		ListCell firstCell = this.IsOverhangAllowed() ? this.Edges().FirstCell : null;
+		return (firstCell != null) ? (this.GetThickness((Edge) firstCell.Info, this.layoutDataProvider) * 0.5) : 0.0;
+		}
+
+	/// <summary>
+	/// Half the last edge's thickness if it may overhang; zero otherwise or with no edges.
+	/// </summary>
+	private double LastOverhang()
+		{
+		bool overhangs = this.IsOverhangAllowed() && this.Edges().FirstCell != null;
+		return overhangs ? (this.GetThickness(this.Edges().LastEdge(), this.layoutDataProvider) * 0.5) : 0.0;
 		}
 
 	private double SumThickness(EdgeList edges, ILayoutDataProvider dataProvider)
@@ -72,10 +95,10 @@
 
 	public override void Recalculate()
 		{
-		// The first slot lies half the first edge's thickness past OriginY + ItemHeight; with no
-		// edges it starts right there.
+		// The first slot lies half the first edge's thickness past OriginY + ItemHeight; with
+		// overhang allowed, or with no edges, it starts right there.
 		this.currentCell = ((this.Edges() != null) ? this.Edges().FirstCell : null);
-		double val = (this.currentCell != null) ? (this.GetThickness((Edge) this.currentCell.Info, this.layoutDataProvider) * 0.5) : 0.0;
+		double val = (this.currentCell != null && !this.IsOverhangAllowed()) ? (this.GetThickness((Edge) this.currentCell.Info, this.layoutDataProvider) * 0.5) : 0.0;
 		this.currentPosition = this.OriginY + this.ItemHeight + val;
 		}
 
@@ -90,4 +113,22 @@
 		{
 		this.thicknessEnabled = enabled;
 		}
+
+	/// <summary>
+	/// Whether the outer halves of the first and last edge may stick out past the reserved room.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual bool IsOverhangAllowed()
+		{
+		return this.overhangAllowed;
+		}
+
+	/// <summary>
+	/// The extents follow a new value at once, the slots only after the next Recalculate.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual void SetOverhangAllowed(bool allowed)
+		{
+		this.overhangAllowed = allowed;
+		}
 	}
